The Kurin world component states several of its rules more than once. The drop near a downed kurin and the drop near a dead one are spelled out separately. The test for a usable map is written twice, then followed by null checks it has already settled. Both faction searches carry the same long filter, and some conditions test things that cannot matter. Anyone adjusting a rule has to find every copy and keep them matching. Each rule should be stated once and read plainly, while drops, reassurance, faction picks and endgame subquests behave exactly as they do today.

I start from what is repeated. In the evacuation pass, the downed loop and the dead loop end in the same statement: a null check, then a call to DropReinfonce with a random close-walk cell within 24 cells of PositionHeld, a count of 1, Kurin_TickRunnerMaker and false. Only the source of the kurins differs. If someone changes the radius to 30 in one loop and forgets the other, downed and dead kurins quietly get different treatment, and nothing in the code says whether that is intended.

The map loops have a similar problem. Both the evacuation pass and the reassurance pass call Find.Maps.FindAll with a predicate that rejects null and disposed maps, and both then ask again whether the map is null. The second question can only have one answer, because the predicate has already removed nulls. It costs a level of nesting in the evacuation pass and an extra term in the reassurance condition.

The faction searches share eight tests: not hidden, not the player, not defeated, a leader that exists, is not a prisoner and is not spawned, a settlement weight above zero, and a def name other than Empire. One search then adds that the faction is not hostile to the player. The other adds hostility to the Republic and excludes the two kinds of permanent enemy. With everything on one line each, it takes careful reading to see which tests are common and which are the point of the method.

The remaining items are smaller but of the same sort. HostilityIsActive repeats the null and defeated tests of KurinsPresent, and both wrap a boolean in an if that returns true or false. The endgame condition requires questRoot.State to be Ongoing and also not NotYetAccepted, which the first half already guarantees. The shuffle loop asks for !(latestDef != null), a double negative for latestDef == null.

For the drops I want a small method that takes one Thing and its map. I considered a method that takes a whole sequence of kurins, which would fold the loops too, but the loops are not quite alike: the dead one takes a ToList snapshot before dropping anything and the downed one does not. They also iterate under different element types, Pawn and Thing. A per-kurin method leaves those differences in plain sight at the loop and shares only what is truly the same. The dead loop already reads PositionHeld through Thing, so Thing is a sufficient parameter type.

I keep the count checks ahead of each loop. It is tempting to drop them, since looping over an empty sequence does nothing, but that relies on the finder methods returning an empty sequence and never null when there is nobody to find. That would have to be checked in the utility class, and the gain is too small to take the risk here.

For maps, a private property returning the same FindAll result is enough. It has to stay a fresh list on every access, not a stored one, because maps come and go during play, and a copy also keeps the loop independent of changes to Find.Maps. With the predicate in one place, the inner null checks can go. The discarded read of map.Center goes too: its value is thrown away, and it is probably a plain getter computed from the map size, so nothing depends on it.

For factions, a private lazy query holds the eight common tests, and each public search adds its own where clause before TryRandomElement. Candidates still come out in AllFactions order and the random pick is still made once over the same set, so the random draw should land on the same faction as before. I keep both public signatures, since other code may call them.

One detail moves in the second search. Today the Empire name test runs last, after HostileTo; in the shared filter it runs before. The tests are joined by logical and, so the set that passes does not depend on their order. The same reasoning covers HostilityIsActive, which will ask KurinsPresent first and HostileTo second, so a defeated Republic is turned away before its relations are looked at. A null Republic still stops the expression before HostileTo is called on it.

To check this with values, take a map with two downed Republic kurins and one dead one. Now the downed loop makes two calls to DropReinfonce and the dead loop makes one, three in all, each with radius 24 and count 1. Afterwards the loops hand the same three things to the shared method, which makes the same three calls in the same order. If one entry were null, both forms would skip it and make two.

For the properties, take a Republic that is hostile to the player but defeated. Today HostilityIsActive finds it non-null, finds it hostile, then fails on defeated and returns false. Under the new form KurinsPresent is false and so is HostilityIsActive. For the endgame check, a root quest in NotYetAccepted fails the comparison with Ongoing in both forms, while an Ongoing root with no ongoing subquest passes in both.

The shuffle condition needs a little care. When latestDef is null the left side must still short-circuit, because questQueue.First throws on an empty queue. Writing latestDef == null || keeps that. With defs A and B and no earlier subquest, the first random order is accepted either way; with B most recent, an order starting with B is redrawn while tries remain. The subquest generator part for the endgame ship also takes its next def and its slate from this component, so this path has to keep its results.

One comment needs mending alongside the code. The note on factionRepublic says every property below checks for null first, but afterwards only KurinsPresent does so directly and HostilityIsActive relies on it. The explanation of where a drop is aimed belongs with the shared method, and the explanation of the ToList snapshot stays beside the loop that takes it.

If tests are written around this, they should pin down the outcomes and not the structure. HostilityIsActive should be false for an absent, defeated or friendly Republic and true only for a live hostile one. Neither faction search should ever return the Empire, a hidden faction or one whose leader is a prisoner, and a permanent enemy should be refused only by the Republic search. One drop should follow for each downed or dead kurin, and no subquest should start while another is ongoing.

@@ -26,34 +26,18 @@
         public static WorldComponent_KurinQuests Instance;
         /// <summary>
         /// Looked up again on every access; it is null when no faction of the Republic def exists,
-        /// which is why every property below checks for null first.
+        /// which is why KurinsPresent checks for null first and HostilityIsActive builds on it.
         /// </summary>
         private Faction factionRepublic => Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
         private Faction factionPlayer => Find.FactionManager.OfPlayer;
-
-        public bool HostilityIsActive
-        {
-            get
-            {
-                if (factionRepublic != null && factionRepublic.HostileTo(factionPlayer) && !factionRepublic.defeated)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public bool KurinsPresent
-        {
-            get
-            {
-                if (factionRepublic != null && !factionRepublic.defeated)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// A fresh list on every access, holding only maps that are neither null nor disposed.
+        /// </summary>
+        private List<Map> liveMaps => Find.Maps.FindAll(map => map != null && !map.Disposed);
+
+        public bool HostilityIsActive => KurinsPresent && factionRepublic.HostileTo(factionPlayer);
+
+        public bool KurinsPresent => factionRepublic != null && !factionRepublic.defeated;
 
         /// <summary>
         /// Holds the subquest defs in random order for the next endgame pick; it is cleared and
@@ -75,6 +59,15 @@
             base.ExposeData();
         }
 
+        /// <summary>
+        /// Aims one drop, with one TickRunnerMaker, at a random walkable cell within 24 cells of
+        /// the kurin's held position; a null kurin is skipped.
+        /// </summary>
+        private static void DropReinforcementNear(Thing kurin, Map map)
+        {
+            if (kurin != null) KurinQuests_Utility.DropReinfonce(CellFinder.RandomClosewalkCellNear(kurin.PositionHeld, map, 24), map, 1, KurinDefOf.Kurin_TickRunnerMaker, false);
+        }
+
         public override void WorldComponentTick()
         {
             base.WorldComponentTick();
@@ -84,29 +77,22 @@
                 {
                     try
                     {
-                        foreach (Map map in Find.Maps.FindAll(map => map != null && !map.Disposed))
-                        {
-                            if (map != null)
-                            {
-                                _ = map.Center;
-                                if (KurinQuests_Utility.DownedRepublicKurinsCount(map) > 0)
+                        foreach (Map map in liveMaps)
+                        {
+                            if (KurinQuests_Utility.DownedRepublicKurinsCount(map) > 0)
+                            {
+                                foreach (Pawn kurin in KurinQuests_Utility.TryFindDownedRepublicKurins(map))
                                 {
-                                    foreach (Pawn kurin in KurinQuests_Utility.TryFindDownedRepublicKurins(map))
-                                    {
-                                        // Aims each drop at a random walkable cell within 24 cells
-                                        // of the kurin's held position, with one TickRunnerMaker
-                                        // per downed kurin.
-                                        if (kurin != null) KurinQuests_Utility.DropReinfonce(CellFinder.RandomClosewalkCellNear(kurin.PositionHeld, map, 24), map, 1, KurinDefOf.Kurin_TickRunnerMaker, false);
-                                    }
+                                    DropReinforcementNear(kurin, map);
                                 }
-                                if (KurinQuests_Utility.KIARepublicKurinsCount(map) > 0)
+                            }
+                            if (KurinQuests_Utility.KIARepublicKurinsCount(map) > 0)
+                            {
+                                // ToList takes a snapshot first, so things spawned by the drops
+                                // cannot change the sequence being iterated.
+                                foreach (Thing kurin in KurinQuests_Utility.TryFindKIARepublicKurins(map).ToList())
                                 {
-                                    // ToList takes a snapshot first, so things spawned by the
-                                    // drops cannot change the sequence being iterated.
-                                    foreach (Thing kurin in KurinQuests_Utility.TryFindKIARepublicKurins(map).ToList())
-                                    {
-                                        if (kurin != null) KurinQuests_Utility.DropReinfonce(CellFinder.RandomClosewalkCellNear(kurin.PositionHeld, map, 24), map, 1, KurinDefOf.Kurin_TickRunnerMaker, false);
-                                    }
+                                    DropReinforcementNear(kurin, map);
                                 }
                             }
                         }
@@ -177,17 +163,11 @@
                     try
                     {
                         QuestScriptDef endgameKurinQuestScriptDef = DefDatabase<QuestScriptDef>.GetNamed("KurinQuest_EndGameQuest_Core");
-                        Quest questRoot = Find.QuestManager.QuestsListForReading.Find(delegate (Quest q)
-                        {
-                            return q.root.defName == "KurinQuest_EndGameQuest_Core";
-                        });
-                        Quest questSub = Find.QuestManager.QuestsListForReading.Find(delegate (Quest q)
-                        {
-                            return q.root.epicParent == endgameKurinQuestScriptDef && q.State == QuestState.Ongoing;
-                        });
+                        Quest questRoot = Find.QuestManager.QuestsListForReading.Find(q => q.root.defName == "KurinQuest_EndGameQuest_Core");
+                        Quest questSub = Find.QuestManager.QuestsListForReading.Find(q => q.root.epicParent == endgameKurinQuestScriptDef && q.State == QuestState.Ongoing);
                         // A new subquest is made only while the core endgame quest is ongoing and
                         // no subquest of that epic is ongoing, so at most one runs at a time.
-                        if (questRoot != null && questRoot.State == QuestState.Ongoing && questRoot.State != QuestState.NotYetAccepted && questSub == null)
+                        if (questRoot != null && questRoot.State == QuestState.Ongoing && questSub == null)
                         {
                             GenerateSubquestFor(questRoot);
                         }
@@ -207,9 +187,9 @@
                     {
                         try
                         {
-                            foreach (Map map in Find.Maps.FindAll(map => map != null && !map.Disposed))
-                            {
-                                if (map != null && KurinQuests_Utility.AllFuriousKurinsCountWithKurinism(map) > 0)
+                            foreach (Map map in liveMaps)
+                            {
+                                if (KurinQuests_Utility.AllFuriousKurinsCountWithKurinism(map) > 0)
                                 {
                                     foreach(Pawn furiousKurin in KurinQuests_Utility.TryFindAllFuriousKurinsWithKurinism(map))
                                     {
@@ -236,8 +216,8 @@
         /// </summary>
         public bool TryFindFactionNotHostileToPlayer(out Faction faction)
         {
-            return (from x in Find.FactionManager.AllFactions
-                    where !x.def.hidden && !x.IsPlayer && !x.defeated && x.leader != null && !x.leader.IsPrisoner && !x.leader.Spawned && x.def.settlementGenerationWeight > 0f && x.def.defName != "Empire" && !x.HostileTo(factionPlayer)
+            return (from x in FactionsWithFreeLeader()
+                    where !x.HostileTo(factionPlayer)
                     select x).TryRandomElement(out faction);
         }
 
@@ -247,9 +227,21 @@
         /// </summary>
         public bool TryFindKurinEnemyNegotiableFaction(out Faction faction)
         {
-            return (from x in Find.FactionManager.AllFactions
-                    where !x.def.hidden && !x.IsPlayer && !x.defeated && x.leader != null && !x.leader.IsPrisoner && !x.leader.Spawned && x.def.settlementGenerationWeight > 0f && !x.def.permanentEnemyToEveryoneExceptPlayer && x.HostileTo(factionRepublic) && !x.def.permanentEnemy && x.def.defName != "Empire"
+            return (from x in FactionsWithFreeLeader()
+                    where !x.def.permanentEnemyToEveryoneExceptPlayer && x.HostileTo(factionRepublic) && !x.def.permanentEnemy
                     select x).TryRandomElement(out faction);
+        }
+
+        /// <summary>
+        /// Lazy query shared by the two searches above: visible, undefeated, settlement-founding
+        /// factions other than the player and Empire, whose leader exists, is not a prisoner and
+        /// is not spawned.
+        /// </summary>
+        private IEnumerable<Faction> FactionsWithFreeLeader()
+        {
+            return from x in Find.FactionManager.AllFactions
+                   where !x.def.hidden && !x.IsPlayer && !x.defeated && x.leader != null && !x.leader.IsPrisoner && !x.leader.Spawned && x.def.settlementGenerationWeight > 0f && x.def.defName != "Empire"
+                   select x;
         }
 
         public void DoKurinNegotiation()
@@ -334,7 +326,7 @@
                 triesLeft--;
                 questQueue.Clear();
                 questQueue.AddRange(subquests.InRandomOrder(null));
-                if (!(latestDef != null) || questQueue.First<QuestScriptDef>() != latestDef)
+                if (latestDef == null || questQueue.First<QuestScriptDef>() != latestDef)
                 {
                     break;
                 }
